The install-record checks in VcRedistDetector2 are harder to follow than they need to be. Two searches each carry their own differently worded test for a missing or empty record list before looping, and the file-version comparison repeats its success path for releases before 2015 and for 2015 and later. Please simplify this so that the handling of a missing or empty list is stated once and each search reads as a single loop with one way to succeed. Answers must stay exactly as they are for every version, including when no records exist or a record is null or failing.

DiagnosticLog.Tags is the list that both record searches walk, and each search protects itself from an absent list in its own way. The one that matches on year and architecture wraps everything in a positive test, not null and Count above zero, which pushes its loop one level deeper. The one that takes a file version uses the inverse, null or Count at or below zero, and returns false early. They mean the same thing, but a reader has to compare the two to be sure, and any future change to what counts as no records has to be made twice.

The Count half of both tests does no work. A foreach over an empty list runs its body zero times, so both searches fall past the loop without a match anyway. Only the null case needs care, because foreach over null throws. That makes the shared piece very small: a private method, InstallRecordsOrEmpty, that returns the list when there is one and an empty InstallRecord array otherwise. It also gives the contents of something called Tags a name that says what they are.

I consider going further and sharing the whole loop through a predicate, but the two searches treat failures differently. The file-version search has a try around each record, so a null or failing record is skipped and the next one is examined. The year-and-architecture search tests for null itself and lets any other exception reach the catch that surrounds it, which ends the search. A shared loop would have to carry that difference in its delegates and would hide it from anyone reading either method. Sharing only the source of records leaves each policy where it is visible now.

The return type needs some thought. I use the non-generic IEnumerable, since System.Collections is already in use here and the loops name InstallRecord as their element type, so foreach supplies the cast. The explicit cast on Tags lets the null-coalescing operator settle on a common type with the array without my assuming which collection class Tags is declared as. Tags is almost certainly an ordinary collection, given that it has a Count and is enumerated, so the conversion should hold.

The other repetition is in the file-version search. For a year of 2015 or later it nests an if around CoversVersion with its own return true, and for earlier years an else-if around IsSameYearAndAtLeast leads to a second return true. The year only selects which comparison applies, so I choose the result with a conditional expression and test it once. Only the selected method is called, exactly as today, and the expression stays inside the per-record try, so a comparison that throws still just moves the search on.

Take a releaseYear of 2013 and a record whose label matches. Today the outer test fails and IsSameYearAndAtLeast(2013, fileVersion) decides; afterwards the conditional takes its second arm and makes the same call. With 2015 the bound is inclusive in both forms, so CoversVersion(2015, fileVersion) decides. If Tags is null, the present code returns false from the guard; the new code loops over an empty array and does not find a match either.

One ordering detail does shift. In the year-and-architecture search, GetReleaseYear and GetArchitecture currently run only when there are records; with the guard gone they run even for an empty list. They are probably plain mappings from the enum value, and should either throw, the exception lands in the same surrounding catch as before, so the answer does not become positive. The file-version search already calls GetReleaseYear ahead of its guard, so nothing moves there. Elsewhere IsInstalled is asked about several versions in a row, such as 2015, 2019 and 2022 for x64, but two small lookups per question are a fair price for the flatter shape.

Tests should pin down the boundaries: Tags null and Tags empty both give false from each search, a null record ahead of a matching one does not prevent the match, and a record that throws during the file-version comparison is skipped. Checking 2013 and 2015 against matching and non-matching file versions covers both arms of the conditional. The existing comments about year selection and per-record failures stay accurate, so they need no rewording.

@@ -111,18 +111,15 @@
 					}
 				}
 			}
-			if (DiagnosticLog.Tags != null && DiagnosticLog.Tags.Count > 0)
-			{
-				// Records must match both the release year and the architecture that
-				// ConfigValueMapper derives from the version.
-				int releaseYear = ConfigValueMapper.GetReleaseYear(evcVersion);
-				Architecture architecture = ConfigValueMapper.GetArchitecture(evcVersion);
-				foreach (InstallRecord record in DiagnosticLog.Tags)
-				{
-					if (record != null && record.GetRecordReleaseYear() == releaseYear && record.GetRecordArchitecture() == architecture)
-					{
-						return true;
-					}
+			// Records must match both the release year and the architecture that
+			// ConfigValueMapper derives from the version.
+			int releaseYear = ConfigValueMapper.GetReleaseYear(evcVersion);
+			Architecture architecture = ConfigValueMapper.GetArchitecture(evcVersion);
+			foreach (InstallRecord record in InstallRecordsOrEmpty())
+			{
+				if (record != null && record.GetRecordReleaseYear() == releaseYear && record.GetRecordArchitecture() == architecture)
+				{
+					return true;
 				}
 			}
 		}
@@ -143,11 +140,7 @@
 		// later uses CoversVersion, while 2013, for example, uses IsSameYearAndAtLeast.
 		int releaseYear = ConfigValueMapper.GetReleaseYear(evcVersion);
 		string displayName = ConfigValueMapper.GetDisplayName(evcVersion);
-		if (DiagnosticLog.Tags == null || DiagnosticLog.Tags.Count <= 0)
-		{
-			return false;
-		}
-		foreach (InstallRecord record in DiagnosticLog.Tags)
+		foreach (InstallRecord record in InstallRecordsOrEmpty())
 		{
 			// Each record has its own try, so a null or failing record is skipped instead of
 			// ending the search.
@@ -157,14 +150,10 @@
 				{
 					continue;
 				}
-				if (releaseYear >= 2015)
-				{
-					if (record.CoversVersion(releaseYear, fileVersion))
-					{
-						return true;
-					}
-				}
-				else if (record.IsSameYearAndAtLeast(releaseYear, fileVersion))
+				bool satisfied = releaseYear >= 2015
+					? record.CoversVersion(releaseYear, fileVersion)
+					: record.IsSameYearAndAtLeast(releaseYear, fileVersion);
+				if (satisfied)
 				{
 					return true;
 				}
@@ -174,6 +163,12 @@
 			}
 		}
 		return false;
+	}
+
+	private static IEnumerable InstallRecordsOrEmpty()
+	{
+		// The log may have no record list at all; callers then simply loop over nothing.
+		return (IEnumerable)DiagnosticLog.Tags ?? new InstallRecord[0];
 	}
 
 	public static void AddInstallationChanged(InstallationChangedHandler handler)
